When the operation given on the command line is not recognised, the message box shows only the general usage text, so a user cannot tell which value was rejected. Show that value, as the program received it, above the usage text so typos and badly split arguments are easy to spot.

The option value is lowered and matched against a fixed set of names, and anything else lands in the default branch. That branch shows MSG_CMD_USAGE_HELP alone and returns HelpOption. The value that failed is at hand there, yet the user never sees it. This matters most when the program is started from a shortcut or a script, where the user may not have typed the arguments at all, or when a stray space has split the name.

I want one sentence naming the value, followed by a blank line and the usage text, in the same message box. A second box would mean an extra click for no gain. Building the sentence into the usage text itself would not work, because that is a fixed string with no rejected value to name when the option is missing. A separate public static string beside the usage text fits how this class already keeps its wording. The value goes in through string.Format as an argument, so braces typed by the user are harmless, and I pass the unlowered value so the user recognises it.

With "Remove", the present code shows the usage text and nothing about "Remove". Afterwards the box opens with "Remove" in quotes, followed by "is not a supported SreOperation." and then the same usage text. With "RemoveLOR", the value still lowers to "removelor" and returns RemoveLOR, with no box. The title, button and icon stay as they are, and so does the HelpOption result, which App.OnStartup receives through SelectedSREOption.

The comment giving "Remove" as its example should mention the extra line too. A test would need the message box kept out of the way, so the formatted sentence is the easiest thing to pin down, including mixed case and a value such as "{1}". One point still has to be checked: what CommandArgument returns for an option with no value after it. If it supplies a placeholder rather than nothing, that placeholder would be the value named.

@@ -36,6 +36,14 @@
                               "\nNote: Feature name is not case sensitive.";
 
         /// <summary>
+        /// Shown above the usage text when the option value matches no operation. {0} is the
+        /// value as received, before it is lowered.
+        /// </summary>
+        public static string MSG_CMD_UNKNOWN_OPERATION =
+                            "\"{0}\" is not a supported SreOperation." + Environment.NewLine +
+                            Environment.NewLine;
+
+        /// <summary>
         /// Null and empty arrays both take the no-argument path.
         /// </summary>
         public static SreSupportedOperations GetSelectedSREOption(string[] userArguments)
@@ -51,7 +59,7 @@
                     {
                         // Example: an option value of "RemoveLOR" lowers to "removelor" and
                         // returns RemoveLOR, while "Remove" matches no case and shows the usage
-                        // text.
+                        // text under a line that names "Remove".
                         switch (optionArg["option"].ToLower())
                         {
                             case "createsrd":
@@ -70,8 +78,11 @@
                                 return SreSupportedOperations.CreateSRDNoCustomization;
 
                             default:
-                                // Show Help/Usage
-                                MessageBox.Show(MSG_CMD_USAGE_HELP, Strings.MSG_CMD_USAGE_HELP_TITLE, MessageBoxButton.OK, MessageBoxImage.Information);
+                                // Show the rejected value, then Help/Usage
+                                MessageBox.Show(string.Format(MSG_CMD_UNKNOWN_OPERATION, optionArg["option"]) + MSG_CMD_USAGE_HELP,
+                                    Strings.MSG_CMD_USAGE_HELP_TITLE,
+                                    MessageBoxButton.OK,
+                                    MessageBoxImage.Information);
                                 return SreSupportedOperations.HelpOption;
                         }
                     }
